The game-over panel's pass count is wrong after the first game. It shows the lifetime total of passes stored in PlayerPrefs, and the same total goes to GameController as the game's result. Players should see, and the end-of-game report should carry, only the passes made in the game that just ended. The stored running total must stay as it is.

At game over, delayedGameOver reads `PlayerPrefs.GetInt("passCount", 0)`. It passes that value both to AnimateGameOverPanel and to GameController._instance.OnGameEnd. The comment next to that read says the value is a running total that Player.TakeBall increments and that nothing in this class resets it. So the first game ever shows a correct number, and every later game shows the sum of all earlier passes plus the current ones. The score next to it comes from _inGameScore, which OnPlay resets to 0, so the panel mixes a per-game score with a lifetime pass count.

One option is to reset the key to 0 in OnPlay. That would change stored data that other code probably relies on, most likely Player.TakeBall and possibly lifetime statistics elsewhere. I would rather leave the key alone. Instead I take a snapshot of the total when the game starts and subtract it at game over. OnPlay is the right place for the snapshot, because it already resets the other per-game values (_inGameScore and the score label) and increments gameIndex. That keeps all of the game's start state in one spot. It needs one private int field next to the other private state, one line in OnPlay, and a changed computation in delayedGameOver, where the comment must also be corrected because it would otherwise describe the old meaning.

Here is an example. Suppose the stored total is 42 when Play is pressed and the player completes 5 passes, so the total becomes 47. Today the panel counts up from 0 to 47 and OnGameEnd receives 47. With the snapshot, passCountAtStart is 42, the panel counts up to 5, and OnGameEnd receives 5. On a fresh install the snapshot is 0, so the result is the same as today's.

For edge cases, I wrap the difference in Mathf.Max(0, …). If the stored key were cleared mid-game, for example through a PlayerPrefs reset, the raw difference would go negative, and the tween would count down to a negative pass count. If OnGameOver somehow fires without OnPlay having run, the snapshot stays 0 and the behaviour matches the current code. The scene reloads through ShowMainMenu, so every game gets a fresh instance, and OnPlay runs once per instance. I do not need to worry about a stale snapshot from an earlier game. The only difference a caller sees is the pass value: GameOverPassText ends at the per-game count, and OnGameEnd receives that same count. gameIndex, the high score handling and the stored "passCount" key all stay the same.

A test should set "passCount" in PlayerPrefs to a nonzero value before OnPlay, then raise it by a known amount. After calling OnGameOver(true), it should let the tweens finish and check that GameOverPassText shows only that amount. It should also check that the stored key still holds the full total.

@@ -32,6 +32,9 @@
     private float gameDuration; 
     private bool ballWasOut;
     private bool gameOverCalled;
+    // "passCount" in PlayerPrefs is a running total across games; this is its value when the
+    // current game started, so the game-over panel can show only this game's passes.
+    private int passCountAtStart;
 
     void Awake () {
         UIManager._instance = this; 
@@ -60,6 +63,8 @@
         InGameScoreLabel.text = "0m";
         _inGameScore = 0;
         gameIndex ++;
+        // snapshot the lifetime pass total so delayedGameOver can report this game's passes only
+        passCountAtStart = PlayerPrefs.GetInt("passCount", 0);
         didGameStart = true;
 		MainMenuContainer.SetActive (false);
 		InGameUIContainer.SetActive (true);
@@ -101,9 +106,10 @@
         GameOverContainer.SetActive(true);
         MainMenuContainer.SetActive(false);
         InGameUIContainer.SetActive(false);
-        // This is the running total that Player.TakeBall increments in PlayerPrefs; nothing in
-        // this class resets it.
-        int passCount = PlayerPrefs.GetInt("passCount", 0);
+        // Player.TakeBall increments a running total in PlayerPrefs that nothing resets, so the
+        // passes of this game are the difference from the total read in OnPlay. The stored total
+        // itself is left untouched.
+        int passCount = Mathf.Max(0, PlayerPrefs.GetInt("passCount", 0) - passCountAtStart);
         AnimateGameOverPanel (_inGameScore, passCount);
 
         PlayerPrefs.SetInt("game_index", gameIndex);
